Cached clusters are loaded by two readers that each carry their own copy of the material-list reading and resolving, and collider construction exists twice. The stream-based collider reader parses every field itself and builds the holder and shape inline, duplicating the field parsing and the component setup that the cached-data path already has. Any change to the collider layout or to how a shape is configured must be made in several places and can drift apart. Material reading and collider building should each live in one place, with behaviour, exceptions and the stored format unchanged.

This class has two kinds of duplication, and both sit on the load side of the cache format. The first is the material list. Both `LoadSubClusterReader` and `TryLoadLegacyClusterCache` read an Int32 count and allocate a `Material[]`. For each slot they read a string, pass it through `NormalizeMaterialName` and `ResolveMaterialAsset`, and throw `InvalidDataException("Material unavailable: " + name)` when the lookup returns null. The two loops differ only in indentation and in the local variable name (`name` in one, `materialName` in the other). They build the same exception text and fill the array the same way.

The second is colliders. `ReadCollider` parses the collider header itself: the type byte, layer, position, rotation, scale and trigger flag. It then creates a `PUP_Collider` holder, sets its local transform and, per type code, adds a Box, Sphere, Capsule or Mesh collider with the same field assignments as `CreateCachedCollider`. `ReadColliderData` parses the same fields in the same order into a `CachedColliderData`, and `CreateCachedCollider` has its own copy of the holder setup and the four shape branches. So the byte layout that `WriteCollider` produces is decoded in two places, and the component setup is written twice. If a shape field is added or reordered, three methods need matching changes.

For the materials, I move the count-plus-names loop into one instance method that returns the resolved array. Both loaders then get their `mats` from one call. It has to be an instance method, not static, because `ResolveMaterialAsset` is only ever called from instance methods here and I should not assume it is static. The exception type and message stay the same, and the name is still normalised before lookup, so a missing material aborts the record or the legacy file exactly as it does now. The comment in `LoadSubClusterReader` about one unresolvable name aborting the record stays, shortened, and the helper's summary carries the detail. The legacy loader's comment that lists the part order (name, local position, mesh, material count, then material names) is still accurate, because the helper reads the count and the names in that order.

For colliders, `ReadColliderData` becomes the only parser. `ReadCollider` documents that it uses the layout without the embedded-mesh flag. Passing `false` as `embeddedColliderMeshes` gives exactly that: for type 4, `ReadColliderData` reads the convex flag and the mesh name and stops, without touching the flag byte. For types 1 to 3 it reads the same fields in the same order as `ReadCollider` does now. For type 0 it reads nothing beyond the header, and `ReadCollider` likewise reads nothing more for an unknown type. The number of bytes consumed per collider is therefore identical, which matters because the caller keeps reading the next collider from the same stream.

Then I split the building into two small static helpers. The first creates a named holder under root with the cached layer, local position, rotation and scale, using the same calls in the same order as both current copies. The second takes the holder, the data and an already-resolved mesh, adds the component for the type code and returns it, or returns null for type 0 or for type 4 without a mesh. The trigger flag is left to the caller, because both paths set it after the shape, and `CreateCachedCollider` then goes on to the cell-activity and precipitation work.

I keep mesh resolution out of the component helper because the two callers deliberately differ there. `ReadCollider` looks the mesh up only by name, runs `RepairCachedBoxWinding`, and throws `InvalidDataException("Collider mesh unavailable: " + meshName)` when it is missing. `CreateCachedCollider` prefers `data.mesh`, falls back to the name lookup, and quietly returns false, destroying the holder. Folding both policies into one helper with a flag would hide that difference. I could instead make `ReadCollider` call `CreateCachedCollider` directly, but that would change its result in three ways. The holder's name would depend on `subX`, `subZ` and `colliderIndex` defaults, cell-activity disabling and precipitation masks would start applying, and the missing-mesh throw would disappear. So each caller keeps its own mesh step and shares only the mechanical parts.

One ordering detail needs care. In `ReadCollider` today the holder already exists when a missing mesh throws, so the holder is left under root. In the new version the holder is still created before the mesh is resolved, so that case is unchanged. The only shift is that all the shape fields are now read before the holder exists. If the stream ends in the middle of a collider, no half-built holder is created first. That failure aborts the load either way, and its holder would only have been an empty child of a root being abandoned. `RepairCachedBoxWinding` still runs before the null check, so its comment about returning on null stays true.

In `CreateCachedCollider`, the early return for type 0 or a null root, the indexed naming and everything after the shape are untouched. The mesh choice (embedded first, then by name) and the winding repair happen in the same order, before the component is added. If the helper returns null the holder is destroyed and the method returns false, as now, so the pump's `if (CreateCachedCollider(...)) ++created;` counts the same colliders.

To check this with an example, take a stream-read box collider with layer 9, position (1, 0, 2), identity rotation, scale (1, 1, 1), trigger false, center (0, 0.5, 0) and size (2, 1, 2). Today `ReadCollider` consumes a byte, an Int32, ten floats for transform, a bool, then six floats. It produces a `PUP_Collider` on layer 9 with a BoxCollider of that center and size, not a trigger. With the new code, `ReadColliderData` consumes the same 1 + 4 + 40 + 1 + 24 bytes, and the two helpers produce the same holder name, layer, transform and box values.

Now a mesh collider named "rock_col" in the legacy layout. Today: convex flag, name, lookup. If the lookup fails it throws "Collider mesh unavailable: rock_col". After: `ReadColliderData` reads convex and name (already normalised), and `ReadCollider` resolves the name and throws with the same normalised name and the same text.

For queued data, take a type 4 item with an embedded mesh and subcluster (2, 3) index 5. It becomes `PUP_Collider_2_3_5` with a MeshCollider on the embedded mesh before and after, and `ResolveMeshAsset` is not called in either case. A type 4 item whose mesh cannot be resolved still has its holder destroyed and returns false.

Nothing here touches the writer side or the magic strings. `WriteCollider`, `WriteMesh`, the header and the embedded flag are unchanged, so existing caches load exactly as before and new caches are byte-identical. The names other parts of the program call, `LoadSubClusterReader`, `CreateCachedCollider`, `ReadRawMesh`, `CreateMesh`, `QueueCachedColliders` and `NormalizeMaterialName`, keep their signatures. `ReadCollider` keeps its signature too, even though its `owned` parameter is effectively unused in this layout.

A test should pin the parity. Write one collider of each type with `WriteCollider`, once in the legacy layout by dropping the flag and once in the embedded layout. Read them back through `ReadCollider`, and through `ReadColliderData` followed by `CreateCachedCollider`. Compare component types, centers, sizes, radii, heights, directions, convex flags, layers, local transforms and trigger flags, and assert the stream position after each collider. A second case writes a material list containing an unknown name and asserts that both loaders reject it with the "Material unavailable:" message. Loading a legacy file with an unresolvable collider mesh should still return true, with that collider's holder destroyed when it is built.

@@ -43,16 +43,9 @@
             // The mesh goes into owned as soon as it is read, so it is already listed there if a
             // later material or collider read throws.
             Mesh mesh = ReadMesh(reader); owned.Add(mesh);
-            int matCount = reader.ReadInt32(); Material[] mats = new Material[matCount];
-            for (int m = 0; m < matCount; m++)
-            {
-                // Material names are normalised the same way they were written. One unresolvable
-                // name aborts the whole record rather than leaving an empty slot.
-                string name = NormalizeMaterialName(reader.ReadString());
-                Material source = ResolveMaterialAsset(name);
-                if (source == null) throw new InvalidDataException("Material unavailable: " + name);
-                mats[m] = source;
-            }
+            // One unresolvable material name aborts the whole record rather than leaving an empty
+            // slot.
+            Material[] mats = ReadMaterials(reader);
 
             int colliderCount = reader.ReadInt32();
             List<CachedColliderData> colliders = new List<CachedColliderData>(colliderCount);
@@ -212,14 +205,7 @@
                         // Each part is read in the save order: name, local position, mesh,
                         // material count, then material names.
                         string name = reader.ReadString(); Vector3 local = ReadVector3(reader); Mesh mesh = ReadMesh(reader); owned.Add(mesh);
-                        int matCount = reader.ReadInt32(); Material[] mats = new Material[matCount];
-                        for (int m = 0; m < matCount; m++)
-                        {
-                            string materialName = NormalizeMaterialName(reader.ReadString());
-                            Material source = ResolveMaterialAsset(materialName);
-                            if (source == null) throw new InvalidDataException("Material unavailable: " + materialName);
-                            mats[m] = source;
-                        }
+                        Material[] mats = ReadMaterials(reader);
                         GameObject holder = new GameObject(name); holder.transform.SetParent(root.transform, false);
                         holder.transform.localPosition = local;
                         MeshFilter filter = holder.AddComponent<MeshFilter>(); filter.sharedMesh = mesh;
@@ -265,6 +251,24 @@
         {
             return name.Replace(" (Instance)", "").Replace("(Instance)", "")
                 .Replace(" (Clone)", "").Replace("(Clone)", "").Trim();
+        }
+
+        /// <summary>
+        /// Reads an Int32 material count followed by that many names and resolves each one. Names
+        /// are normalised the same way they were written, and one unresolvable name throws
+        /// InvalidDataException rather than leaving an empty slot.
+        /// </summary>
+        private Material[] ReadMaterials(BinaryReader reader)
+        {
+            int matCount = reader.ReadInt32(); Material[] mats = new Material[matCount];
+            for (int m = 0; m < matCount; m++)
+            {
+                string name = NormalizeMaterialName(reader.ReadString());
+                Material source = ResolveMaterialAsset(name);
+                if (source == null) throw new InvalidDataException("Material unavailable: " + name);
+                mats[m] = source;
+            }
+            return mats;
         }
 
         /// <summary>
@@ -402,27 +406,19 @@
         /// </summary>
         private static void ReadCollider(BinaryReader reader, GameObject root, List<Mesh> owned)
         {
-            byte type = reader.ReadByte(); int layer = reader.ReadInt32();
-            Vector3 pos = ReadVector3(reader); Quaternion rot = ReadQuaternion(reader); Vector3 scale = ReadVector3(reader);
-            bool trigger = reader.ReadBoolean();
-            GameObject holder = new GameObject("PUP_Collider") { layer = layer };
-            holder.transform.SetParent(root.transform, false);
-            holder.transform.localPosition = pos; holder.transform.localRotation = rot; holder.transform.localScale = scale;
-            Collider collider = null;
-            if (type == 1) { BoxCollider box = holder.AddComponent<BoxCollider>(); box.center = ReadVector3(reader); box.size = ReadVector3(reader); collider = box; }
-            else if (type == 2) { SphereCollider sphere = holder.AddComponent<SphereCollider>(); sphere.center = ReadVector3(reader); sphere.radius = reader.ReadSingle(); collider = sphere; }
-            else if (type == 3) { CapsuleCollider cap = holder.AddComponent<CapsuleCollider>(); cap.center = ReadVector3(reader); cap.radius = reader.ReadSingle(); cap.height = reader.ReadSingle(); cap.direction = reader.ReadInt32(); collider = cap; }
-            else if (type == 4)
-            {
-                bool convex = reader.ReadBoolean();
-                string meshName = NormalizeMeshName(reader.ReadString());
-                Mesh mesh = ResolveMeshAsset(meshName);
+            // Passing false reads the layout without the embedded-mesh flag byte.
+            CachedColliderData data = ReadColliderData(reader, false, owned);
+            GameObject holder = CreateColliderHolder(root, "PUP_Collider", data);
+            Mesh mesh = null;
+            if (data.type == 4)
+            {
+                mesh = ResolveMeshAsset(data.meshName);
                 // RepairCachedBoxWinding returns on null itself, so it runs before the null check.
                 RepairCachedBoxWinding(mesh);
-                if (mesh == null) throw new InvalidDataException("Collider mesh unavailable: " + meshName);
-                MeshCollider mc = holder.AddComponent<MeshCollider>(); mc.convex = convex; mc.sharedMesh = mesh; collider = mc;
-            }
-            if (collider != null) collider.isTrigger = trigger; else UnityEngine.Object.Destroy(holder);
+                if (mesh == null) throw new InvalidDataException("Collider mesh unavailable: " + data.meshName);
+            }
+            Collider collider = AddCachedColliderComponent(holder, data, mesh);
+            if (collider != null) collider.isTrigger = data.trigger; else UnityEngine.Object.Destroy(holder);
         }
 
         /// <summary>
@@ -558,20 +554,15 @@
             string name = data.subX >= 0 && data.subZ >= 0 && data.colliderIndex >= 0
                 ? string.Format("PUP_Collider_{0}_{1}_{2}", data.subX, data.subZ, data.colliderIndex)
                 : "PUP_Collider";
-            GameObject holder = new GameObject(name) { layer = data.layer };
-            holder.transform.SetParent(root.transform, false);
-            holder.transform.localPosition = data.position; holder.transform.localRotation = data.rotation; holder.transform.localScale = data.scale;
-            Collider collider = null;
-            if (data.type == 1) { BoxCollider c = holder.AddComponent<BoxCollider>(); c.center = data.center; c.size = data.size; collider = c; }
-            else if (data.type == 2) { SphereCollider c = holder.AddComponent<SphereCollider>(); c.center = data.center; c.radius = data.radius; collider = c; }
-            else if (data.type == 3) { CapsuleCollider c = holder.AddComponent<CapsuleCollider>(); c.center = data.center; c.radius = data.radius; c.height = data.height; c.direction = data.direction; collider = c; }
-            else if (data.type == 4)
+            GameObject holder = CreateColliderHolder(root, name, data);
+            Mesh mesh = null;
+            if (data.type == 4)
             {
                 // An embedded mesh is preferred, and the name lookup is used only without one.
-                Mesh mesh = data.mesh != null ? data.mesh : ResolveMeshAsset(data.meshName);
+                mesh = data.mesh != null ? data.mesh : ResolveMeshAsset(data.meshName);
                 RepairCachedBoxWinding(mesh);
-                if (mesh != null) { MeshCollider c = holder.AddComponent<MeshCollider>(); c.convex = data.convex; c.sharedMesh = mesh; collider = c; }
-            }
+            }
+            Collider collider = AddCachedColliderComponent(holder, data, mesh);
             if (collider == null)
             {
                 UnityEngine.Object.Destroy(holder);
@@ -590,6 +581,32 @@
                 Instance.TryAttachSinglePlayerFastPrecipitationRenderer(cell, holder, collider);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the named holder under root with the cached layer and root-relative position,
+        /// rotation and scale. Stream-read and queued colliders use the same setup.
+        /// </summary>
+        private static GameObject CreateColliderHolder(GameObject root, string name, CachedColliderData data)
+        {
+            GameObject holder = new GameObject(name) { layer = data.layer };
+            holder.transform.SetParent(root.transform, false);
+            holder.transform.localPosition = data.position; holder.transform.localRotation = data.rotation; holder.transform.localScale = data.scale;
+            return holder;
+        }
+
+        /// <summary>
+        /// Adds the collider matching the cached type code to holder. A mesh collider is added only
+        /// when mesh is non-null, so type 0 or a missing mesh returns null and the caller decides
+        /// what happens to the empty holder. The trigger flag is left to the caller.
+        /// </summary>
+        private static Collider AddCachedColliderComponent(GameObject holder, CachedColliderData data, Mesh mesh)
+        {
+            if (data.type == 1) { BoxCollider c = holder.AddComponent<BoxCollider>(); c.center = data.center; c.size = data.size; return c; }
+            if (data.type == 2) { SphereCollider c = holder.AddComponent<SphereCollider>(); c.center = data.center; c.radius = data.radius; return c; }
+            if (data.type == 3) { CapsuleCollider c = holder.AddComponent<CapsuleCollider>(); c.center = data.center; c.radius = data.radius; c.height = data.height; c.direction = data.direction; return c; }
+            if (data.type == 4 && mesh != null) { MeshCollider c = holder.AddComponent<MeshCollider>(); c.convex = data.convex; c.sharedMesh = mesh; return c; }
+            return null;
         }
 
         /// <summary>
